On the outpatient order entry pages, the keyboard only gets as far as running a search. Adding an item needs a double-click, removing a draft needs the toolbar button, and Tab in either list just walks through the cells. Doctors entering several orders keep switching between keyboard and mouse.

Make searching, picking, adding and removing possible from the keyboard, with hints on screen. Removing by key should ask first; the button should stay immediate. After any removal, the selection should stay near the removed draft, so that the next removal does not hit an unrelated one. Saving stays as it is.

The constructor shows where the keyboard route ends. The search box has a KeyDown handler that reacts to Return by rebinding the item grid, and nothing else. The only wiring from the item grid to AddItem is CellDoubleClick, and the only wiring shown for DelItem is the click on the 移除 button. A doctor can type a term, press Enter and see results, but then has to reach for the mouse.

Reaching the grids by keyboard is awkward too. Both are created without StandardTab, so a DataGridView keeps its default and Tab steps from cell to cell. In a read-only grid with whole-row selection that stepping is of no use, and leaving the grid takes Ctrl+Tab, which few users know. Setting StandardTab on both grids makes Tab leave the list. The item grid probably hands over to the draft grid, since a tool strip is not a tab stop by default.

For the step from the box to the results I use Down. Moving the focus automatically after Enter would be shorter, but Enter today leaves the user in the box, ready to refine a term that brought back too much, and I want that to stay. Down has no useful job in a single-line box. Up on the first row of the item grid is the natural way back, and I select the whole text there so that the next term simply overwrites the old one.

If the item grid is empty, Down does nothing, because there is no row to land on. If it has rows but no current row, I put the selection on the first one after moving the focus. Otherwise the row that was already current stays current, so stepping out to the box and back does not lose the place.

Enter in the item grid calls the existing AddItem, so the key and the double-click share the same selection check, the same report about a missing patient and the same service call. The key must be marked as handled, because a DataGridView otherwise moves to the next row on Enter. Without that, an add on row 0 would leave row 1 selected, and a second Enter would add something the user had not chosen.

Removal needs more care. DelItem rebinds the draft grid through RefreshTmp after a success, and RefreshTmp simply assigns a fresh list to DataSource. The usual result in a DataGridView is that the first row becomes current. With the button this is a nuisance; with a key it is a trap, because pressing it again is so easy.

Take four drafts A, B, C and D, with C selected at index 2. Under the present lines, removing C reloads A, B, D and the selection probably goes to A, so the next removal takes A. Under the new lines the index 2 is remembered before the service call, and after the reload row 2 is D, the neighbour of what was removed. If D is removed next, the index is still 2 but only two rows remain, so the smaller of 2 and 1 is taken and B is selected.

Removing the only draft leaves zero rows, and the row selection returns without touching the grid. It also has to avoid setting the current cell in a hidden column, because DataGridView throws in that case. The columns are generated from the data class and some may be hidden, so I ask the column collection for the first visible one and give up quietly if there is none.

I restore the position inside DelItem, so the button benefits as well. That is a visible change for mouse users, but it only concerns which row is highlighted after a successful removal. When the service refuses, the message is shown and the grid is not reloaded, as before, so the selection has no reason to move.

The Delete key asks for confirmation, while the button does not. A click on 移除 is deliberate, whereas a key can be brushed or held down, and a held Delete combined with the retained position would otherwise eat through the list. I put the question in the key handler and not in DelItem precisely so the button keeps its single step. With no drafts in the grid the question would be silly, so it is skipped and DelItem answers with its own 未选中记录 message.

The new keys are compared through KeyData, so combinations such as Shift+Delete or Ctrl+Enter do not trigger them. The existing Return check in the search box keeps comparing KeyCode, because narrowing it would stop combinations that run a search today. Text composed through an input method probably reports its arrow keys as ProcessKey, so choosing a candidate should not jump to the grid, though that is worth trying by hand.

I considered one override at form level that catches every key in one place. It would have to work out which control has the focus before deciding what Enter or Delete means, and it could get in the way of shortcuts in whatever hosts the page. Handlers on the three controls fit the way the search box is already wired. I also leave out a shortcut for saving: saving happens once per order, it prints, and a host may well have its own key for the 保存医嘱 event.

The check, cure and test pages derive from this class and supply the search, draft and save calls and the print index, so all three gain the keys without any change of their own. No abstract member changes. The summary describes the double-click route and the header comment says nothing about the keyboard, so both should mention the keys, and tooltips on the search box and the 移除 button make them discoverable on screen.

A test should pin down that Enter on a row adds exactly that row and leaves it current, that Down with no results keeps the focus in the box, and that Up leaves the item grid only from its first row. For removal it should cover a middle row, the last row and the only row, plus a declined question that makes no service call. One thing remains to check by hand: a held Enter repeats the add, and whether duplicates are refused is probably for the service to decide.

@@ -4,7 +4,11 @@
  * SetRegPatient must come first; until then, add and save only report that no patient is chosen.
  * Every change shows the service message and reloads the draft grid from the service. A save that
  * succeeds also prints with the derived page's PrintIndex.
+ * Entry also works from the keyboard: Down leaves the search box for the item grid, Enter there adds
+ * the selected item, Up on the first row goes back to the box, Tab leaves a grid, and Delete in the
+ * draft grid removes the selected draft after a question.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,15 +22,17 @@
 namespace His.Doc
 {
     /// <summary>
-    /// 门诊检验、检查、治疗的录入页：上方检索项目，双击加入患者的暂存明细（下方），
-    /// “保存”把暂存明细提交为医嘱并打印。
+    /// 门诊检验、检查、治疗的录入页：上方检索项目，双击或回车加入患者的暂存明细（下方），
+    /// “移除”或 Delete 键去掉选中的暂存，“保存”把暂存明细提交为医嘱并打印。
+    /// 检索框按 ↓ 进入项目列表，在列表首行按 ↑ 返回检索框，Tab 离开当前列表。
     /// </summary>
     public abstract class FrmOptOrderExam<TItem, TTmp> : FrmBase, IOrderForm where TItem : class, new() where TTmp : class, new()
     {
-        protected readonly GridView dgvItem = new GridView { AutoGenerateColumns = true, Dock = DockStyle.Fill, ReadOnly = true, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
-        protected readonly GridView dgvTmp = new GridView { AutoGenerateColumns = true, Dock = DockStyle.Bottom, Height = 220, ReadOnly = true, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        // StandardTab lets Tab leave a grid instead of walking through its cells.
+        protected readonly GridView dgvItem = new GridView { AutoGenerateColumns = true, Dock = DockStyle.Fill, ReadOnly = true, MultiSelect = false, StandardTab = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        protected readonly GridView dgvTmp = new GridView { AutoGenerateColumns = true, Dock = DockStyle.Bottom, Height = 220, ReadOnly = true, MultiSelect = false, StandardTab = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         protected readonly ToolStrip toolStrip = new ToolStrip();
-        readonly ToolStripTextBox tsTxtSearch = new ToolStripTextBox();
+        readonly ToolStripTextBox tsTxtSearch = new ToolStripTextBox { ToolTipText = "回车查询，↓ 进入项目列表，列表中回车添加" };
 
         protected FrmOptOrderExam()
         {
@@ -42,9 +48,12 @@
             var tsBtnSave = new ToolStripButton("保存");
             toolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("项目"), tsTxtSearch, tsBtnSearch, tsBtnDel, tsBtnClear, tsBtnRefresh, tsBtnSave });
             tsBtnSearch.Click += (s, e) => dgvItem.DataSource = Search(tsTxtSearch.Text);
-            // Enter in the box runs the same search as the button.
-            tsTxtSearch.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) dgvItem.DataSource = Search(tsTxtSearch.Text); };
+            // Enter in the box runs the same search as the button; Down moves on to the item grid.
+            tsTxtSearch.KeyDown += SearchKeyDown;
             dgvItem.CellDoubleClick += (s, e) => AddItem();
+            dgvItem.KeyDown += ItemKeyDown;
+            dgvTmp.KeyDown += TmpKeyDown;
+            tsBtnDel.ToolTipText = "移除选中的暂存项目（Delete 键）";
             tsBtnDel.Click += (s, e) => DelItem();
             tsBtnClear.Click += (s, e) =>
             {
@@ -82,6 +91,17 @@
             dgvTmp.DataSource = CurrReg == null ? null : GetTmp(CurrReg.Id);
         }
 
+        /// <summary>
+        /// Selects the row at index, or the last row when the list has become shorter than that.
+        /// </summary>
+        static void SelectRow(DataGridView grid, int index)
+        {
+            // The current cell may not lie in a hidden column.
+            var column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || grid.RowCount == 0) return;
+            grid.CurrentCell = grid.Rows[Math.Min(index, grid.RowCount - 1)].Cells[column.Index];
+        }
+
         void AddItem()
         {
             var item = dgvItem.GetSelectedClassData<TItem>();
@@ -108,9 +128,14 @@
                 ShowMessage("未选中记录");
                 return;
             }
+            // Remembered before the reload, which puts the selection back on the first row.
+            var index = dgvTmp.CurrentRow?.Index ?? 0;
             var ret = DelTmp(CurrReg.Id, tmp);
             ShowMessage(ret.msg);
-            if (ret) RefreshTmp();
+            if (!ret) return;
+            RefreshTmp();
+            // The next draft moves up into the freed row, so a repeated removal goes on from there.
+            SelectRow(dgvTmp, index);
         }
 
         void SaveOrder()
@@ -130,6 +155,48 @@
             this.PrintHis(PrintIndex, printData);
         }
 
+        void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // The focus stays in the box, so the text can be refined and searched again.
+                dgvItem.DataSource = Search(tsTxtSearch.Text);
+                return;
+            }
+            // Without any item there is no row to move to.
+            if (e.KeyData != Keys.Down || dgvItem.RowCount == 0) return;
+            e.Handled = true;
+            dgvItem.Focus();
+            if (dgvItem.CurrentRow == null) SelectRow(dgvItem, 0);
+        }
+
+        void ItemKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return)
+            {
+                // Marked as handled, otherwise the grid would also move on to the next row.
+                e.Handled = true;
+                AddItem();
+            }
+            else if (e.KeyData == Keys.Up && (dgvItem.CurrentRow == null || dgvItem.CurrentRow.Index == 0))
+            {
+                // The old text is selected, so typing replaces it.
+                e.Handled = true;
+                tsTxtSearch.Focus();
+                tsTxtSearch.SelectAll();
+            }
+        }
+
+        void TmpKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            e.Handled = true;
+            // A key is easily hit by accident or held down, so it asks first; the button does not.
+            // With no drafts there is nothing to ask about, and DelItem reports that itself.
+            if (dgvTmp.RowCount > 0 && !ShowQuestion("确实要移除选中的项目吗？", "移除确认")) return;
+            DelItem();
+        }
+
         public override TriggerResult Execute(object tag, string key, string val)
         {
             // A 保存医嘱 event saves this page only when it has drafts, bringing it to the front first
